The two exit-list initialisers always allocate a 128-byte block and record its capacity as 32 entries. Each entry is a function pointer, which takes 8 bytes in a 64-bit process. There the block holds only 16 callbacks while the recorded size promises 32. Any code that trusts that size to append callbacks will write past the end of the unmanaged block. Both initialisers, the module one and the app-domain one, should allocate a table that really holds the 32 entries they advertise on whichever bitness the process runs. Their return values and the rest of their behaviour should stay unchanged.

The module-level initialiser `_initatexit_m` enters the exit scope and then calls `Marshal.AllocHGlobal(128)`. It encodes the block through `_encode_pointer` and stores it in `OnExitBegin`, sets `OnExitEnd` equal to it so the table starts empty, and stores `32u` in `OnExitListSize`. The app-domain version does the same work on `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. Both use the literal 128 and the literal 32.

The comment beside the first allocation states the assumption: 128 bytes holding 32 entries gives 4 bytes per entry. The table's type is `delegate*<void>*`, so each slot is one function pointer. A function pointer is 4 bytes only in a 32-bit process. In a 64-bit process it is 8 bytes, and 128 bytes hold 16 slots, not 32.

This causes real corruption. The comment in `_initatexit_m` says entries are counted by the distance between the begin and end pointers. The code that appends callbacks probably compares that count against the recorded list size before deciding to grow the table. With a recorded size of 32 and a real capacity of 16, the 17th through 32nd registrations would be written past the end of the `AllocHGlobal` block. Nothing would throw, because the write goes through raw pointers into whatever memory follows.

Two example inputs make this concrete. In a 32-bit process, 32 slots of 4 bytes need 128 bytes, so the current code and the corrected code both allocate 128 bytes and record 32. In a 64-bit process, 32 slots of 8 bytes need 256 bytes. The current code allocates 128 and records 32. The corrected code allocates 256 and still records 32. The size field's value stays the same, and the block now matches it.

I could keep the byte count and change the recorded size to `128 / sizeof(delegate*<void>)`. That would give 16 on 64-bit and make the two agree. But it changes a value that other code may read, and it halves the initial capacity on 64-bit for no good reason. The stated intent in the comments of both initialisers is a 32-entry table, so the allocation is what should follow the entry count, not the other way round.

Rather than patch two literals in two places, I want the entry count to be a single named value, `ExitTableInitialEntries`. That value drives both the allocation and the stored list size. Then the 128 and the 32 can never drift apart again. Both initialisers need the same "count times slot size, then `AllocHGlobal`" computation, so I put that in one small helper, `AllocateExitTable`, next to them. It takes the entry count and returns the raw `void*`, which each initialiser then encodes exactly as before.

Inside the helper the slot size comes from `sizeof(delegate*<void>)`, which matches the element type of the stored table pointers. That keeps the computation tied to the real slot type rather than to `IntPtr.Size` or a hard-coded 8. The method is already unsafe, so `sizeof` on a function pointer type is allowed there.

I compute the byte count as an `nint` in a checked context. The count widens to `nint` first, so the multiplication happens at native width. The result then goes to the `AllocHGlobal(IntPtr)` overload, which accepts `nint` directly. With the fixed count of 32 this can never overflow. The checked context is there because the helper takes an arbitrary count, and an overflowing product should fail loudly rather than produce a short block. That is the exact failure this change is meant to remove.

Error behaviour stays as it is. `AllocHGlobal` still throws `OutOfMemoryException` instead of returning null, and I keep that sentence in the rewritten comment. Several other things also stay the same: the order of steps, the encoding of the block before storage, begin being set equal to end, the return value of 1 or 0 from `_initatexit_m`, and the unconditional 1 from `_initatexit_app_domain`. The scope depth raised by `EnterExitScopeChecked` is still left raised in both methods, as the `_initatexit_m` doc comment already describes. I am deliberately not touching that.

The app-domain doc comment currently says it builds "the same 128-byte, 32-entry table". After the change, 128 bytes is true only in a 32-bit process. I reword it to say it builds the same 32-entry table, sized for the process's pointer width. The note about returning 1 even when nothing is allocated stays as it is.

The inline comment in `_initatexit_m` about 4 bytes per entry becomes false, so I replace it. The new comment explains that the entry size follows the process bitness and that a fixed 128 only fitted 32 entries with 4-byte pointers. The following comments, about `_encode_pointer` and about begin equal to end marking an empty table, remain accurate.

The local `IntPtr hGlobal` variable disappears from both initialisers, because the helper returns the pointer directly. `void* pv` stays, so `_encode_pointer(pv)` keeps the same shape. The fields keep the same types. The constant is a `uint`, matching the `32u` literals assigned to `OnExitListSize` and `__exit_list_size_app_domain` today.

Some things still need checking rather than assuming. The code that later grows or frees these tables should probably compute sizes from the slot type too, not from a 4-byte assumption. If it does, a growth step from 32 entries will reallocate correctly once the starting block is the right size. If it also assumes 4 bytes, the same overrun appears after the first growth, and that would be a follow-up. Any code that frees this block should also probably use the matching `FreeHGlobal` path, not the `free`-bound `delete` in this file. The allocation call itself does not change, so that pairing is unaffected either way.

A test should run the module initialiser and confirm it returns 1 and that the recorded list size is 32. On a 64-bit runner, it should then register 32 dummy callbacks through the normal registration path and check that memory just past the table is not disturbed. A guard-page or canary-based allocator check would do this. The same test against the app-domain fields covers the second initialiser. A direct unit check of the helper should confirm that a count of 32 yields a block of 32 times the pointer size. That is 256 bytes under a 64-bit runtime and 128 under a 32-bit one.

@@ -160,38 +160,61 @@
 		int result = 0;
 		if (EnterExitScopeChecked())
 		{
-			// 128 bytes holding 32 entries gives 4 bytes per recorded entry. AllocHGlobal throws
-			// OutOfMemoryException rather than returning null.
-			IntPtr hGlobal = Marshal.AllocHGlobal(128);
-			void* pv = hGlobal.ToPointer();
+			// The table holds ExitTableInitialEntries function pointers. A pointer takes 4 bytes in
+			// a 32-bit process and 8 in a 64-bit one, so the byte count comes from
+			// AllocateExitTable rather than a fixed 128, which only fits 32 entries with 4-byte
+			// pointers. AllocHGlobal throws OutOfMemoryException rather than returning null.
+			void* pv = AllocateExitTable(ExitTableInitialEntries);
 			// The raw block is passed through _encode_pointer before being stored. OnExitBegin
 			// therefore holds the encoded value, not the address AllocHGlobal returned.
 			OnExitBegin = (delegate*<void>*)_encode_pointer(pv);
 			// Begin equal to end marks the table as empty. Entries are counted by the distance
 			// between the two pointers.
 			OnExitEnd = OnExitBegin;
-			OnExitListSize = 32u;
+			OnExitListSize = ExitTableInitialEntries;
 			result = 1;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Builds the same 128-byte, 32-entry table in the app-domain fields. Unlike _initatexit_m, it
-	/// returns 1 even when the scope check fails and nothing is allocated.
+	/// Builds the same 32-entry table, sized for the process's pointer width, in the app-domain
+	/// fields. Unlike _initatexit_m, it returns 1 even when the scope check fails and nothing is
+	/// allocated.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_app_domain()
 	{
 		if (EnterExitScopeChecked())
 		{
-			IntPtr hGlobal = Marshal.AllocHGlobal(128);
-			void* pv = hGlobal.ToPointer();
+			void* pv = AllocateExitTable(ExitTableInitialEntries);
 			__onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(pv);
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
+			__exit_list_size_app_domain = ExitTableInitialEntries;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Number of callback slots every exit table starts with. Both exit-list initialisers allocate
+	/// this many slots and record the same value as the list size.
+	/// </summary>
+	private const uint ExitTableInitialEntries = 32u;
+
+	/// <summary>
+	/// Allocates an unmanaged block large enough for entryCount exit callbacks in the running
+	/// process. Each slot is one function pointer, so the slot size is sizeof(delegate*&lt;void&gt;):
+	/// 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. For 32 entries that is 128 or 256
+	/// bytes. AllocHGlobal throws OutOfMemoryException rather than returning null.
+	/// </summary>
+	[DebuggerStepThrough]
+	private unsafe static void* AllocateExitTable(uint entryCount)
+	{
+		// Checked so an oversized count raises OverflowException instead of yielding a block
+		// shorter than the entry count it is recorded with.
+		nint bytes = checked((nint)entryCount * sizeof(delegate*<void>));
+		IntPtr hGlobal = Marshal.AllocHGlobal(bytes);
+		return hGlobal.ToPointer();
 	}
 
 	[DebuggerStepThrough]
